When the message description file gives a tag a type that is none of the four layouts the tree view knows, that tag gets no tree node at all. The attempt to add it to the tree throws, so one unfamiliar type in the description breaks the whole message display.

Such a tag should still appear in the tree, under the name the description gives it, with its tag number and first value, just as a string tag does. Tags with no description and tags of the known types should look exactly as they do now.

In FillMessageTreeView every tag the walk returns that the message reports as present is looked up in the description document. If no element is found, the loop builds a node by hand from the tag number and the first value, in a bold font with icon 0. If an element is found, the node comes from GetTreeNode. That method switches on the element's type attribute against four table entries: multi-value, integer, string and binary. Its last comment admits that any other type leaves tNode null, and it returns that null unchanged.

The caller does not check for null before tvMsg.Nodes.Add(tNode). TreeNodeCollection.Add rejects a null node with an ArgumentNullException, and nothing in that loop catches it. So a description that is merely newer than this viewer, or has a typo in one type attribute, does more than hide one tag. It stops the tree part-way through the message. The exception then leaves FillMessageTreeView, and the table and hex views that are probably filled after it stay empty for that message.

The fallback the loop already uses for undescribed tags is the natural answer: tag number plus first value read as a string. For a tag that does have a description, dropping its name would waste what we know, so the fallback should keep the described name in front. That is exactly the label the string layout builds: name, entry 5262, tag number, entry 21432, then GetString(0), bold, icon 0. So the undescribed case, the string layout and the unknown-type case are all the same node with an optional name. I am moving that construction into one private helper, GetPlainTagNode, which takes the name (null for none) and the tag item. The undescribed branch passes null. Since concatenating null with a string adds nothing, its label stays character for character what it is today. The string branch and the new fallback at the end of GetTreeNode pass the element's name attribute from entry 21482.

I thought about guarding only in the caller by skipping a null node, but that hides the tag silently, and the point of the tree is to show every tag present. I also thought about putting the null check in the caller instead of inside GetTreeNode. Keeping it inside means GetTreeNode never returns null, so the caller cannot be caught out again. The element and its name are also already in hand there.

Take a tag 10 whose description element has a type attribute matching none of entries 21244, 21464, 21470 or 21476. Today GetTreeNode returns null for it and Nodes.Add throws, so neither tag 10 nor any tag after it appears. With the change, tag 10 shows as its described name followed by entry 5262, "10", entry 21432 and its first value, in bold with icon 0. The walk then goes on to the next tag. A tag 12 with no description at all still shows entry 5262, "12", entry 21432 and its first value, as before.

Some edge cases. An unknown-type tag is read with GetString(0), which is the same call the undescribed fallback already makes for any tag, so this adds no new kind of read. If GetString(0) can fail for some binary-like tag, it fails the same way it does today for an undescribed one. The multi-value, integer and binary layouts are untouched. The string layout produces an identical node, because the helper builds the same text and sets the same font and image indexes, with tagItem.Tag giving the same number the caller's local tag holds.

The comment at the end of GetTreeNode that says an unmatched type gives null becomes false. I am replacing it with one that explains the fallback. I am also moving the comment about undescribed tags so it sits with the shortened branch. The heading comment of GetTreeNode, which speaks of four layouts chosen by type, stays accurate.

A test should load a description with one element carrying an unrecognised type for a tag the message holds. It should assert that the tree gets one bold, childless node for it, labelled with the described name, tag number and first value, and that the tags after it are still present. It should also pin that a string-typed tag and an undescribed tag produce the same labels as before.

@@ -416,18 +416,14 @@
                 // description element.
                 XmlNode node = _xmlDoc.SelectSingleNode(string.Format(StringTable.GetString(21390), tag));
 
+                // A tag with no description still gets a node built from its number and first
+                // value, with no name in front; GetTreeNode always returns a node, so nothing
+                // null reaches the tree.
                 TreeNode tNode = null;
                 if (node != null)
                     tNode = GetTreeNode(node, tagItem);
                 else
-                {
-                    // A tag with no description still gets a node built from its number and first
-                    // value, in the same bold font and icon.
-                    tNode = new TreeNode(StringTable.GetString(5262) + tag.ToString() + StringTable.GetString(21432) + tagItem.GetString(0));
-                    tNode.NodeFont = new Font(StringTable.GetString(21444), 9, FontStyle.Bold);
-                    tNode.ImageIndex = 0;
-                    tNode.SelectedImageIndex = 0;
-                }
+                    tNode = GetPlainTagNode(null, tagItem);
 
                 tvMsg.Nodes.Add(tNode);
             }
@@ -525,12 +521,7 @@
             else if (type == StringTable.GetString(21470))
             {
                 // Shown as the first string value with no name lookup.
-                string value = tagItem.GetString(0);
-
-                tNode = new TreeNode(element.GetAttribute(StringTable.GetString(21482)) + StringTable.GetString(5262) + tagItem.Tag.ToString() + StringTable.GetString(21432) + value);
-                tNode.NodeFont = new Font(StringTable.GetString(21444), 9, FontStyle.Bold);
-                tNode.ImageIndex = 0;
-                tNode.SelectedImageIndex = 0;
+                tNode = GetPlainTagNode(element.GetAttribute(StringTable.GetString(21482)), tagItem);
             }
             else if (type == StringTable.GetString(21476))
             {
@@ -548,7 +539,25 @@
                 tNode.SelectedImageIndex = 0;
             }
 
-            // A type that matches none of the four layouts gives null.
+            // A type that matches none of the four layouts would otherwise leave tNode null, which
+            // the tree refuses; such a tag is shown like a string tag under its described name.
+            if (tNode == null)
+                tNode = GetPlainTagNode(element.GetAttribute(StringTable.GetString(21482)), tagItem);
+
+            return tNode;
+        }
+
+        /// <summary>
+        /// Builds a tag node from the name, the tag number and the first value read as a string,
+        /// in the bold font with icon 0 and no children. A null name shows only number and value.
+        /// </summary>
+        private TreeNode GetPlainTagNode(string name, IT2TagItem tagItem)
+        {
+            TreeNode tNode = new TreeNode(name + StringTable.GetString(5262) + tagItem.Tag.ToString() + StringTable.GetString(21432) + tagItem.GetString(0));
+            tNode.NodeFont = new Font(StringTable.GetString(21444), 9, FontStyle.Bold);
+            tNode.ImageIndex = 0;
+            tNode.SelectedImageIndex = 0;
+
             return tNode;
         }
 
